A result built from an exception always reports the type Exception, and a result built from a specific type knows nothing about the exception behind it. Code that catches an exception while laying out a frame must give up either the precise type or the origin. Allow a trace, warning or error result to carry both: its own type, the exception's stack trace, and the exception's details as a nested result, with the exception's message where the type has no text. The causing exception should also be readable from the result, including after re-wrapping. Existing ways of building results must behave as before.

Today a result can be built from an exception or from a result type, but not from both. The exception constructor passes the category and `ex` to the Tools factory and then sets `_resultTypeEnum` to `QuarorioResultType.Exception` whatever the category. The type-based constructor never receives an exception, so it has nothing to say about one.

That hurts most in a catch block that already knows what went wrong. If frame layout fails with an `InvalidOperationException`, the author wants to report `FrameLayoutError` and still keep the origin. Choosing the type gives an Error whose `StackTrace` is the call stack at the point where the result is created, not where the failure arose. Choosing the exception keeps the right trace but reports only `Exception`, which a caller branching on the type cannot use.

There is a second loss. The exception constructor hands `ex` to the factory, but the wrapper itself has no field for it, only the `_stackTrace` string. Anyone who later wants to inspect the exception, for example to look at its concrete class or its `InnerException`, cannot get it back from this class. Keeping a reference solves that for both kinds of exception result, so I treat it as part of the same need.

I add a third building constructor that takes a category, a type and an exception. It chains to the category-and-type constructor, so the wrapped result, the user message and the enum type are set up exactly as for any other typed result. Chaining the other way, to the exception constructor, would leave the wrapped Tools result built from the exception while the enum says something else, and the type's own text would never be looked up.

An optional type parameter on the exception constructor is another possibility, but it would change that constructor's compiled signature and mix two sets of rules in one body. A separate overload with three arguments cannot be confused with either two-argument one, and every existing call keeps binding to the constructor it uses now.

Inside the new constructor I build an ordinary exception result with the same category and `ex`, take its `StackTrace`, and add it to `NestedResults`. This reuses the rules already in place: the exception's own trace when it has one, and the call stack at construction when reading it fails or yields nothing. It also fits how the factory already works, since it attaches stack traces and inner results to a result through `NestedResults`. Code that knows only the general result interface therefore still finds the exception among the nested results.

Take an `InvalidOperationException` with the message "No frame" that has been thrown and caught. Under the present lines, `new QuarorioResult(QuarorioResultCategory.Error, ex)` gives the enum type `Exception` and the trace of the throw. With the new constructor, passing `Error`, `FrameLayoutError` and `ex` gives the enum type `FrameLayoutError`, the same trace of the throw, `Cause` equal to `ex`, and one nested result whose own enum type is `Exception`.

Now take the same exception created but never thrown, with the category `Warning`. A typed warning today keeps `StackTrace` empty, as the comment above the capture says. With an exception supplied, the nested exception result falls back to the current call stack, and the new result takes over that text, so it is not empty. I adjust that comment, because it otherwise claims something untrue for results built through the chained path.

The user message needs one decision. Where the type has a text, that text stays, since it is meant for the user and the exception's wording remains within reach through `Cause`. Some types probably have no text and end up with an empty message; `SerializationError` is one I would check. For those I use `ex.Message`, which beats showing nothing. I go through the `UserMessage` property instead of the wrapped result, as its setter also copes with null. The typed path probably still writes its trace line about the missing text, and I leave that alone.

Success makes no sense together with a causing exception, so the new constructor refuses it with the same `ArgumentException` text used for an invalid category. The documentation of the exception constructor already says its category should be neither exception nor success, yet it accepts Success in practice. I don't tighten that one, because a caller may rely on it. Unspecified is rejected by the constructor I chain to. A null exception raises `ArgumentNullException`, since a result with a cause but no exception is just the typed result.

`Cause` also has to survive re-wrapping. The factory wraps existing results with `new QuarorioResult(result)`, and without extra care the exception would vanish there. So the wrapping constructor checks whether its argument is itself a `QuarorioResult` and, if it is, copies the reference. Any other implementation leaves `Cause` null. I copy nothing else: the enum type is still worked out from `result.Type`, and the trace still stays empty, so existing wrapped results report what they report now.

Some comments need to follow. The note that both building constructors accept Success no longer covers all of them, and the remark that a warning built from an exception reports `Exception` holds only when the exception comes without a type. The comment on `Tag` says that it lives in the wrapper unlike the other properties, which stops being true of the public ones once `Cause` sits beside it. The overview at the top should list the new way to build a result.

The one cost I accept is that a result now holds on to its exception for as long as it lives. Results are probably short-lived or shown to a user and then dropped, so this should not matter. `Cause` has no setter, because it describes how the result came about and nothing should change it afterwards. It is public, unlike the internal `StackTrace`, since code outside the assembly is the likeliest to want the exception itself.

Tests should pin down the thrown case: type, trace, `Cause` and a single nested exception result. A second test should use an exception that was never thrown and check that the trace is not empty for a warning. Others should cover the message fallback for a type without text, the kept text for a type that has one, the two refused arguments, and wrapping a result that has a cause. One more should confirm that the plain exception constructor still reports `Exception` and that a plain typed result has a null `Cause`.

@@ -2,10 +2,11 @@
  * Wraps a Tools-level result and adds a CPTypes view of it: an enum result type and an enum
  * category are worked out once in the constructor and cached, while messages, nested results,
  * success flags and arguments are read from and written to the wrapped result. A result is either
- * wrapped from an existing one, built from an exception, or built from a category and a type
- * through the Tools factory. The last path also looks up a localized user message for the type.
- * Error results built from a type, and exception results whose exception has no stack trace, keep
- * the call stack from construction time in StackTrace.
+ * wrapped from an existing one, built from an exception, built from a category and a type through
+ * the Tools factory, or built from a category, a type and the exception that caused it. The last
+ * two paths also look up a localized user message for the type. Error results built from a type
+ * alone, and results whose exception has no stack trace, keep the call stack from construction
+ * time in StackTrace. The exception itself stays available through Cause.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 		/// sets it.
 		/// </summary>
 		private readonly string _stackTrace = string.Empty;
+
+		/// <summary>
+		/// Kept only in this wrapper; the wrapped result offers no access to the exception object.
+		/// </summary>
+		private readonly Exception _cause;
+		/// <summary>
+		/// The exception that led to this result, or null if the result was not built from one.
+		/// </summary>
+		/// <remarks>
+		/// Wrapping another CPTypes result takes over its cause. For any other implementation of
+		/// the result interface the cause is unknown and stays null.
+		/// </remarks>
+		public Exception Cause
+		{
+			get
+			{
+				return _cause;
+			}
+		}
 
 		private readonly QuarorioResultType _resultTypeEnum;
 		private readonly QuarorioResultCategory _category;
@@ -166,6 +186,14 @@
 			_result = result;
 			_category = ConvertCategory(result.ResultCategory);
 			_resultTypeEnum = ConvertResultType(result.Type);
+
+			// Only a CPTypes result knows its exception. The reference is taken over, so that
+			// wrapping such a result again does not lose the origin of the failure.
+			QuarorioResult source = result as QuarorioResult;
+			if (source != null)
+			{
+				_cause = source.Cause;
+			}
 		}
 
 
@@ -176,8 +204,8 @@
 		/// <param name="ex">The exceptions.</param>
 		public QuarorioResult(QuarorioResultCategory category, Exception ex)
 		{
-			// Both building constructors reject Unspecified; Trace, Success, Warning and Error are
-			// accepted.
+			// All building constructors reject Unspecified and accept Trace, Warning and Error.
+			// Success is refused only by the constructor that takes both a type and an exception.
 			if (category == QuarorioResultCategory.Unspecified)
 			{
 				throw new ArgumentException("QuarorioResult constructor: invalid result category passed!", "category");
@@ -187,8 +215,10 @@
 			_result = QUARORIO.Tools.QuarorioResult.QuarorioResultFactory.GetResult(cat, ex);
 			_category = category;
 			// The type is set to Exception whatever the category, so a Warning or Trace built from
-			// an exception still reports Exception.
+			// an exception alone still reports Exception. The constructor that also takes a type
+			// keeps that type instead.
 			_resultTypeEnum = QuarorioResultType.Exception;
+			_cause = ex;
 			// Any exception thrown while reading the stack trace is swallowed. _stackTrace then
 			// stays empty, so the fallback below runs.
 			try
@@ -322,12 +352,51 @@
 
 			// _stackTrace still holds its initial empty value at this point. So every Error built
 			// through this constructor captures the current call stack, while Trace and Warning
-			// results keep it empty.
+			// results keep it empty. If an exception is passed as well, the constructor below
+			// replaces the value in either case.
 			if (QuarorioResultCategory.Error == category && string.IsNullOrEmpty(_stackTrace))
 			{
 				global::System.Diagnostics.StackTrace st = new global::System.Diagnostics.StackTrace();
 				_stackTrace = st.ToString();
 			}
+		}
+		/// <summary>
+		/// QuarorioResult constructor for a specific type of failure that was caused by an exception.
+		/// </summary>
+		/// <remarks>
+		/// The result reports the given type, while the details of the exception are added as a
+		/// nested result of the same category.
+		/// </remarks>
+		/// <param name="category">The QuarorioResultCategory category (Trace, Warning or Error)</param>
+		/// <param name="resultType">The type reported by this result.</param>
+		/// <param name="ex">The exception that caused the failure.</param>
+		public QuarorioResult(QuarorioResultCategory category, QuarorioResultType resultType, Exception ex)
+			: this(category, resultType)
+		{
+			// Unspecified has already been rejected by the constructor called above.
+			if (category == QuarorioResultCategory.Success)
+			{
+				throw new ArgumentException("QuarorioResult constructor: invalid result category passed!", "category");
+			}
+			if (ex == null)
+			{
+				throw new ArgumentNullException("ex");
+			}
+
+			_cause = ex;
+
+			// The text of the type takes precedence. The exception message only fills the gap for
+			// types that have no text of their own.
+			if (string.IsNullOrEmpty(UserMessage))
+			{
+				UserMessage = ex.Message;
+			}
+
+			// The exception constructor decides which stack trace applies, including the fallback
+			// for an exception that was never thrown.
+			QuarorioResult exceptionResult = new QuarorioResult(category, ex);
+			_stackTrace = exceptionResult.StackTrace;
+			NestedResults.Add(exceptionResult);
 		}
 		/// <inheritdoc />
 		public string UserMessage
@@ -355,8 +424,9 @@
 		{
 			get
 			{
-				// Unlike the other properties, the tag lives in this wrapper, so two wrappers
-				// around the same result can hold different tags.
+				// Like Cause, the tag lives in this wrapper and not in the wrapped result, so two
+				// wrappers around the same result can hold different tags. Unlike Cause, it is not
+				// taken over when a result is wrapped again.
 				return _tag;
 			}
 			set
